The application manager's test runs adding, editing and removing as one chain on a single stored entry. When an early step fails, the later ones never run, and the entry stays behind in the shared store. Its comment also says Cancel drops an edit, yet the test always goes on to OK, so nothing shows that an abandoned edit is gone when the manager is next opened. We want saving, abandoning an edit, confirming an edit and removing each to pass or fail alone, from a known start and with nothing left behind. No existing check may be lost.

The test of the application manager saves an entry called Viewer and then keeps going. After the assertion on FullPath it fetches the stored entry, opens a second manager, edits the command line, confirms, opens a third manager, removes the entry and confirms again. Each stage takes its starting state from the one before. That is compact, but one test name covers three different promises, and the name only speaks of saving.

The first cost shows up on failure. xunit stops a test at its first failing assertion. If Assert.Same fails after the edit is confirmed, the removal stage is never reached, so I learn nothing about removal. Viewer also stays in ExternalAppModel.Instance with whatever command line it had. Removal is doing double duty here, as a thing under test and as the only cleanup, so the cleanup is missing exactly when something has gone wrong.

The second cost is a gap in coverage. The comment says an edit is left out of the stored entry while the dialog is open, so Cancel drops it. The lines below it set the command line to "-edited", check that the stored entry still has "", and go straight to OK. The first half of the comment is pinned; the conclusion is not. What a user would notice is that reopening the manager shows the old value, and no assertion looks at that.

So I split the chain into four tests: the existing one, which ends after checking the saved path, one for an abandoned edit, one for a confirmed edit and one for removal. The three new ones need an entry to work on, and I give them a small helper that adds Viewer through the manager's own commands and confirms it. Building the entry directly in the model might be shorter, but it would bypass the way entries really arrive, and I would have to lean on model members these tests do not otherwise use. The helper sets the dialog's file answer back to null once it has browsed, so no later browse picks up a stale path.

Cleanup moves to Dispose. xunit creates a new instance of the class for each test and disposes it afterwards, whether the test passed or failed, which is what the chain lacks. Dispose asks the shared instance for Viewer and removes it only if it is there. Tests that never touch the manager therefore change nothing in the store, and the removal test, which has already taken its entry out, does not trigger a second removal. Wrapping every test body in try and finally would give the same guarantee with much more noise.

I considered giving each test its own entry name instead of cleaning up. That avoids collisions, but it lets entries pile up in a store other tests may share, and it drops the tidy end state the present chain reaches when it succeeds. One name plus reliable cleanup is simpler. It works because xunit runs the tests of one class one after another, so two of them never hold Viewer at the same time.

Take the abandoned edit with its values. Under the present lines the stored command line is "" while the manager holds "-edited", and then OK makes both "-edited"; no manager is ever opened over an unconfirmed edit. Under the new lines the stored value is still checked to be "", and then a fresh ExternalAppViewModel is opened without OK and its Viewer must also read "". If the view model kept unconfirmed values somewhere that outlives the dialog, the present test would pass and the new one would fail. I do this by simply never confirming, because the observable result is what matters and I have no need to assume a particular cancel command.

The confirmed edit keeps both of its checks: after OK the shared instance returns the very same object as before, and that object's command line is "-edited". The object is fetched right after the helper has saved it, so the identity comparison still spans exactly one confirmation, as it does today.

Removal gains one precondition. The final check is that a model freshly read from the file has no Viewer. Standing alone, that would also pass if the entry had never been written, so the test first asserts that a fresh model does find it. With the entry saved, the first read gives an entry and the second gives null. The removal steps themselves are the same four as now, moved into a helper because Dispose needs them as well. Should removal itself break, its own test fails, and the leftover entry is then a symptom of that same fault.

One assumption deserves checking: several tests now go through ExternalAppModel.Instance where a single one did before, so the shared setup must leave the application data path pointing at the same place between tests. That is probably so, since the instance is shared for the life of the process. Beyond that, the class needs the System namespace for IDisposable, and the comment about Cancel should sit with the test that proves it.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using UnifiedGUI.FileBrowser.Model;
@@ -11,11 +12,39 @@
     /// The File Browser's folder nodes and view model hold WPF types and don't load under Mono:
     /// these go through the filters, the process service and the application manager they use.
     /// </summary>
-    public class FileBrowserTests
+    public class FileBrowserTests : IDisposable
     {
         public FileBrowserTests()
         {
             TestServices.SetUp();
+        }
+
+        /// <summary>The stored applications are shared by the tests: a failed one must not leave its entry.</summary>
+        public void Dispose()
+        {
+            if (ExternalAppModel.Instance.GetAppFromName("Viewer") != null)
+            {
+                RemoveViewer();
+            }
+        }
+
+        private static void SaveViewer()
+        {
+            var manager = new ExternalAppViewModel();
+            manager.AddCommand.Execute(null);
+            manager.SelectedItem.Name = "Viewer";
+            TestServices.Dialog.FileAnswer = typeof(FileBrowserTests).Assembly.Location;
+            manager.BrowseFilesCommand.Execute(null);
+            TestServices.Dialog.FileAnswer = null;
+            manager.OKCommand.Execute(null);
+        }
+
+        private static void RemoveViewer()
+        {
+            var manager = new ExternalAppViewModel();
+            manager.SelectedItem = manager.ExternalApps.Single(a => a.Name == "Viewer");
+            manager.RemoveCommand.Execute(null);
+            manager.OKCommand.Execute(null);
         }
 
         [Fact]
@@ -68,21 +97,43 @@
 
             Assert.True(TestServices.Dialog.LastDialogResult);
             Assert.Equal(typeof(FileBrowserTests).Assembly.Location, new ExternalAppModel(file).GetAppFromName("Viewer").FullPath);
+        }
 
-            // An edit is left out of the stored entry while the dialog is open, so Cancel drops it;
-            // OK writes it into that same entry.
+        [Fact]
+        public void EditOfAManagedApplicationIsDroppedWithoutOK()
+        {
+            SaveViewer();
             var viewer = ExternalAppModel.Instance.GetAppFromName("Viewer");
-            manager = new ExternalAppViewModel();
+
+            // An edit is left out of the stored entry while the dialog is open, so Cancel drops it:
+            // the manager opened next doesn't show it.
+            var manager = new ExternalAppViewModel();
             manager.ExternalApps.Single(a => a.Name == "Viewer").CommandLine = "-edited";
             Assert.Equal("", viewer.CommandLine);
+            Assert.Equal("", new ExternalAppViewModel().ExternalApps.Single(a => a.Name == "Viewer").CommandLine);
+        }
+
+        [Fact]
+        public void EditOfAManagedApplicationIsWrittenIntoItsEntryOnOK()
+        {
+            SaveViewer();
+            var viewer = ExternalAppModel.Instance.GetAppFromName("Viewer");
+
+            var manager = new ExternalAppViewModel();
+            manager.ExternalApps.Single(a => a.Name == "Viewer").CommandLine = "-edited";
             manager.OKCommand.Execute(null);
             Assert.Same(viewer, ExternalAppModel.Instance.GetAppFromName("Viewer"));
             Assert.Equal("-edited", viewer.CommandLine);
+        }
 
-            manager = new ExternalAppViewModel();
-            manager.SelectedItem = manager.ExternalApps.Single(a => a.Name == "Viewer");
-            manager.RemoveCommand.Execute(null);
-            manager.OKCommand.Execute(null);
+        [Fact]
+        public void RemovedApplicationIsGoneFromTheFileOnOK()
+        {
+            string file = Path.Combine(Paths.AppDataPath, "ExternalApps.xml");
+            SaveViewer();
+            Assert.NotNull(new ExternalAppModel(file).GetAppFromName("Viewer"));
+
+            RemoveViewer();
             Assert.Null(new ExternalAppModel(file).GetAppFromName("Viewer"));
         }
     }
